When the article image export hits a picture that cannot be read or written, the whole export stops at that picture. Every later picture is missing from the folder, and the wait cursor and progress dialog stay open. One bad picture should not cost the user the rest of the export. The export should carry on with the next picture and leave a text file in the chosen folder naming each picture that was not saved and why, with final counts of saved and unsaved pictures. A clean export should leave only pictures. The cursor and dialog must be restored even when an unexpected error ends the export.

The weak point is the call `ed.GetImage().SaveAsJPEG(...)`. It runs once per picture with nothing around it to handle an exception. If reading the image or writing the file throws, the exception leaves the image loop, the row loop and then `DownloadFiles` itself. The calls to `oQ.Close()`, `Functions.ShowNormalCursor()` and `pbDiag.EndDialog()` stand after the loop as ordinary statements, so they are skipped. The user gets a partly filled folder, a wait cursor and a progress dialog that nobody closes.

Take an article numbered A12 with pictures at positions 1, 2 and 3, where the second one cannot be saved. Today A12-1.jpg is written, the exception is thrown at position 2, and neither A12-3.jpg nor any picture of a later article is written. With the new code A12-1.jpg and A12-3.jpg are both there. If these are the only pictures, the text file holds a line starting with "A12-2: " followed by the exception message, and then the line "Saved: 2, not saved: 1".

There are two separate needs here, and I want to treat them separately. A failure in one picture is local, so it should be caught right where that picture is saved. Any other exception, for example one from loading an article or moving to the next row, says nothing about a single picture. I don't want to swallow it, but the cleanup must still happen. So the catch covers only the image read and the save, and a `finally` covers the whole walk over the rows.

For the `finally` I could wrap the existing loop in place, but that would indent all of it one level deeper and make one long method longer. I prefer to move the walk into a private method, `ExportPictures`, and let `DownloadFiles` call it inside `try`/`finally`. `DownloadFiles` then owns the query, the cursor and the dialog, and the new method only uses them. The three cleanup calls keep their present order, and they still run after a cancel and after the last row. `DownloadFiles` also keeps its name and its `Project` parameter, so calls to it compile as before.

The user has to learn about the failures somehow. Adding the message to the progress dialog is useful while the export runs, and `AppendProgress` does that, but the dialog is closed at the end and the text goes with it. A file in the folder that the user has just picked outlives the dialog and sits next to the pictures it describes. I write both, with the same text. The file uses the article number and position before `GetValidFileName` is applied, because that is the number the user would look up in the program, even where the name on disk differs from it.

I write each failure to the file as soon as it occurs instead of collecting a list for the end. That way the entries survive if a later, unrelated exception ends the run. It also settles the case of a full disk or a folder that has disappeared. There the report line probably cannot be written either, so the exception from `AppendAllText` leaves the loop and the export stops, instead of failing on every remaining picture in turn. The `finally` still restores the cursor and closes the dialog.

A fixed report name would cause trouble on a second export into the same folder. An old report would remain after a clean run and suggest failures that no longer exist, and deleting it first could fail if another program has it open. I put the start time into the name instead, so a run started on 1 May 2024 at 10:15:00 writes failed-images-20240501-101500.txt. The file is created only by the first failure, and the line with the counts is written only when `nFailed` is above zero, so a clean export adds no extra file.

Progress stays as it is. `AdvanceProgressSteps(1)` comes after the catch, so a failed picture advances the bar just like a saved one. After a cancel the counts cover only the pictures that were tried up to that point, which is what the user would expect from "saved" and "not saved".

Some limits remain. If `GetImage()` returns null, the failure is caught and listed, but with the general null reference message. If a save breaks off halfway, an incomplete .jpg may stay in the folder. I don't delete it, because the same name could belong to a good file from an earlier export, and the report at least tells the user which picture to distrust. It also still has to be checked whether `SaveAsJPEG` can signal a failure through a return value, because the catch sees only exceptions.

A test should use an article with three pictures whose second one throws, and check that the first and third files exist, that the report names the second, and that the counts are 2 and 1. A run without failures should produce no text file. A third case should let an article fail to load, and check that the exception still reaches the caller after the query has been closed, the normal cursor restored and the dialog ended.

@@ -1,8 +1,10 @@
 /*
  * Saves every article image of a project as a JPEG file in a folder the user picks, with a
  * cancellable progress dialog. Articles with at least one image are read with one query, then each
- * row is loaded as an article and its pictures are written out one by one. The wait cursor and
- * progress dialog opened before the query are closed on each exit path after the folder check.
+ * row is loaded as an article and its pictures are written out one by one. A picture that cannot
+ * be saved is listed in a text file in the same folder and the export goes on. The wait cursor and
+ * progress dialog opened before the query are closed on each exit path after the folder check,
+ * also when an exception leaves the row loop.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 {
     public class ArticleImageExporter
     {
+        // Start of the name of the text file that lists the pictures that could not be saved; the
+        // start time of the export and ".txt" follow.
+        private const String FailureReportPrefix = "failed-images-";
+
         public static void DownloadFiles(Project oProject)
         {
             StandardFolderDialog foldDiag = new StandardFolderDialog(XSharp.__Usual._NIL, Language.GetLang("LANG_CHOOSE_FOLDER"));
@@ -37,8 +43,6 @@
             ProgressBarMLDialog pbDiag = new ProgressBarMLDialog(XSharp.__Usual._NIL, 600, 300, true, true);
             pbDiag.Show(3);
 
-            uint i, nImgs;
-
             SQLQuery oQ = new SQLQuery(@"SELECT a.*, n.name as nkkn_name, n.description as nkkn_description, tendergroup_name(a.tender_id) as tender_level_name, (select count(*) > 0 from article_file_map file where file.article_id = a.article_id) as has_docs, (SELECT count(*) FROM article_image img WHERE img.article_id=a.article_id) as image_count  FROM article a LEFT JOIN nkkn_group n ON a.nkkn_group=n.code  WHERE article_id IN (SELECT article_id FROM article_image) ORDER BY article_func_no");
             if (!oQ.Success)
             {
@@ -51,7 +55,32 @@
 
             pbDiag.Range = new VO.Range(1, oQ.RowCount);
 
+            try
+            {
+                ExportPictures(oProject, oQ, pbDiag, FilePath);
+            }
+            finally
+            {
+                // Reached after the last row, after a cancel and when an exception ends the export.
+                oQ.Close();
+                Functions.ShowNormalCursor();
+                pbDiag.EndDialog();
+            }
+        }
+
+        // Walks the rows of oQ and writes the pictures of each article to FilePath. A picture that
+        // cannot be saved is reported and skipped; any other exception goes to the caller, which
+        // also closes the query and the dialog.
+        private static void ExportPictures(Project oProject, SQLQuery oQ, ProgressBarMLDialog pbDiag, String FilePath)
+        {
+            uint i, nImgs;
+            int nSaved = 0;
+            int nFailed = 0;
             bool lExport = false;
+
+            // The start time keeps the reports of several exports into one folder apart. The file
+            // itself is only created by the first failure.
+            String reportFile = FilePath + "\\" + FailureReportPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
 
             while (!oQ.EOF)
             {
@@ -78,7 +107,21 @@
                     var ed = (ArticlePicture)global::XSharp.__Usual.ToObject(pics[(int)i - 1]);
                     // The name joins article number and position, for example "A12" and 3 give
                     // "A12-3", made valid for the file system before ".jpg" is added.
-                    ed.GetImage().SaveAsJPEG(FilePath + "\\" + FileSystemHelper.GetValidFileName(oArt.ArticleNumber + "-" + ed.Position) + ".jpg");
+                    String pictureName = oArt.ArticleNumber + "-" + ed.Position;
+                    try
+                    {
+                        ed.GetImage().SaveAsJPEG(FilePath + "\\" + FileSystemHelper.GetValidFileName(pictureName) + ".jpg");
+                        nSaved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Written at once, so that the entry survives a later exception. If the
+                        // folder cannot take the report either, that exception ends the export.
+                        nFailed++;
+                        String problem = pictureName + ": " + ex.Message;
+                        System.IO.File.AppendAllText(reportFile, problem + Environment.NewLine);
+                        pbDiag.AppendProgress(problem);
+                    }
 
                     pbDiag.AdvanceProgressSteps(1);
                 }
@@ -86,10 +129,12 @@
                 oQ.Skip(1);
             }
 
-            // Reached after a cancel as well as after the last row.
-            oQ.Close();
-            Functions.ShowNormalCursor();
-            pbDiag.EndDialog();
+            // Reached after a cancel as well as after the last row; the counts cover the pictures
+            // tried so far. Without failures no report is written.
+            if (nFailed > 0)
+            {
+                System.IO.File.AppendAllText(reportFile, "Saved: " + nSaved + ", not saved: " + nFailed + Environment.NewLine);
+            }
         }
     }
 }
